A renamed copy such as Regieknopf-pause.exe carries its command in its name, but cannot be pointed at another port. A lone 8791 is taken for a command and only brings up the usage box. A port that is unusable is also dropped silently, so the command goes to 8790 instead of where it was meant to go.

A lone number should count as the port, with the command coming from the file name. An unusable port, including one above 65535, should be reported, with nothing sent and exit code 2. The usage text and header should explain this. Leaving the port out still means 8790.

The header promises two ways to give the command: as the first argument, or behind the last dash of the file name. It also says the port is the second argument. Those two rules clash as soon as somebody uses a renamed copy on another port. With the command already in the name, the natural call is the file plus the port, and then the port is the first argument, not the second.

The present lines do not cope with that. `befehl` is always filled from `args[0]`, whatever it looks like, and the port is only read when `args.Length > 1`. Take a copy named Regieknopf-pause.exe called with 8791. `befehl` becomes "8791", `port` stays at 8790, and because `befehl.Length` is not zero the file name is never consulted. `Befehle.Contains("8791")` is false, so the user gets the usage box and exit code 2. The one way through today that still takes the command from the file name is an empty first argument in front of the port, which nobody would guess from the header.

The second weakness sits in the same condition. If `int.TryParse` fails or the number is 1024 or lower, the assignment is skipped and 8790 stays, with no word to the user. Called with pause and 8791x, the program carries on with `befehl` "pause" and `port` 8790. For a button that starts, pauses or ends something, that is the worst outcome: the command may reach a different station from the one intended, and nothing shows it. At the top end there is no limit at all, so 70000 is accepted as a port and probably fails later, when the address is built, with a message that points at the wrong cause.

I treat a single argument made only of digits as the port. That is unambiguous, because no entry in `Befehle` consists of digits, so no valid command can be mistaken for a port. After moving the text into `portText` I empty `befehl`, and the existing branch for `befehl.Length == 0` then fetches the command from the file name exactly as it does with no arguments. With Regieknopf-pause.exe and 8791 the new lines give `portText` "8791", `befehl` "pause" and in the end `port` 8791.

I restrict this to `args.Length == 1` on purpose. Accepting the two arguments in any order would be a wider promise than the header makes, and 8791 followed by pause lands in the usage box today and can go on doing so. The empty first argument followed by a port also keeps working, since `portText` still comes from `args[1]` whenever there is one. I test for digits instead of using `int.TryParse` for the decision, so that an overlong number such as 99999999999 is still recognised as an attempted port and gets the port message, not the usage box.

The range check goes into a small `LiesPort` next to the limits. The lower bound stays what it is: the condition today is `p > 1024`, so the smallest accepted value is 1025, and I write that as `KleinsterPort`. The upper bound is new and is 65535, the largest port there is. `StandardPort` holds the 8790, so the default in the code and the number in both message boxes come from one place.

The check runs after the command check, not before it. That way an unknown or missing command still leads to the usage box first, whatever the port looks like. A plain Regieknopf.exe with only 8791 therefore ends as it does now: the number is read as a port, the name yields no command, and the usage box appears with exit code 2. Only when the command is valid and a port text is present does `LiesPort` decide. On failure the box names the text that was given, the permitted range and the command that was not sent, and returns 2, the code already used for a wrong call.

One result changes for existing callers, and deliberately so. A button set up with pause and 80, or with a typing error in the port, works today by accident because 8790 is used anyway. It will now show a message and send nothing. I think that is right, since the given port was never honoured, but it is why the header and the usage text have to say so. An empty or blank second argument is different: no port was really given, so `portText` is empty after trimming and the default applies as before.

A test should pin down both sides: a renamed copy with 8791 alone reaches 8791 with the name's command, and pause with 1024, 65536 or 8791x returns 2 without any request. The values 1025 and 65535 should pass, and pause without a port should still use 8790. It remains to be checked on a built copy that the name lookup really sees the renamed file, because the lone port relies on it.

@@ -14,21 +14,39 @@
 //  Aufruf:   Regieknopf.exe start | pause | clip | ende | weiter | stand [port]
 //  Datei:    Kopie bzw. Verknüpfung als  Regieknopf-start.exe / -pause / -clip / -ende
 //            → der Befehl steht hinter dem letzten «-».
-//  Port:     Standard 8790 oder als zweites Argument.
+//  Port:     Standard 8790 oder als zweites Argument. Steht der Befehl im Dateinamen,
+//            genügt der Port allein:  Regieknopf-pause.exe 8791
+//            Ein unbrauchbarer Port wird gemeldet; gesendet wird dann nichts.
 // ============================================================================
 internal static class Program
 {
     private static readonly string[] Befehle =
         { "start", "pause", "clip", "ende", "stand", "weiter", "partnerbild", "raid", "live" };
 
+    private const int StandardPort = 8790;
+    private const int KleinsterPort = 1025;
+    private const int GroessterPort = 65535;
+
+    // Liest den Port und sagt, ob er brauchbar ist: eine ganze Zahl innerhalb der Grenzen oben.
+    private static bool LiesPort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port >= KleinsterPort && port <= GroessterPort;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         var befehl = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
-        var port = 8790;
-        // A port that does not parse or is 1024 or lower is ignored without notice, and the
-        // default 8790 is kept.
-        if (args.Length > 1 && int.TryParse(args[1], out var p) && p > 1024) port = p;
+        var portText = args.Length > 1 ? args[1].Trim() : "";
+
+        // A single argument made only of digits is the port, since no command looks like that.
+        // The command is then empty and comes from the file name below, so that
+        // "Regieknopf-pause.exe 8791" works.
+        if (args.Length == 1 && befehl.Length > 0 && befehl.All(char.IsDigit))
+        {
+            portText = befehl;
+            befehl = "";
+        }
 
         // Befehl aus dem Dateinamen holen: «Regieknopf-pause» → «pause».
         if (befehl.Length == 0)
@@ -47,11 +65,27 @@
         if (!Befehle.Contains(befehl))
         {
             MessageBox.Show(
-                "Aufruf: Regieknopf.exe start | pause | clip | ende | weiter | stand [port]\n\n" +
+                "Aufruf: Regieknopf.exe start | pause | clip | ende | weiter | stand [port]\n" +
+                "Steht der Befehl im Dateinamen, genügt der Port: Regieknopf-pause.exe 8791\n" +
+                $"Port: {KleinsterPort} bis {GroessterPort}, ohne Angabe {StandardPort}.\n\n" +
                 "Im Stream Deck: Aktion «System → Öffnen», App/Datei = \"…\\Regieknopf.exe\" pause\n" +
                 "— oder ohne Tippen eine der Dateien Regieknopf-start.exe, Regieknopf-pause.exe, " +
                 "Regieknopf-clip.exe, Regieknopf-ende.exe wählen.",
                 "Regieknopf", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 2;
+        }
+
+        // A port that was given but cannot be used also exits with 2. Falling back to the default
+        // here could send the command to a different Sendezentrale than the one meant.
+        var port = StandardPort;
+        if (portText.Length > 0 && !LiesPort(portText, out port))
+        {
+            MessageBox.Show(
+                $"Der Port «{portText}» ist nicht brauchbar.\n\n" +
+                $"Erlaubt ist eine ganze Zahl von {KleinsterPort} bis {GroessterPort}; " +
+                $"ohne Angabe gilt {StandardPort}.\n\n" +
+                $"Der Befehl «{befehl}» wurde nicht gesendet.",
+                "Regieknopf", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 2;
         }
 
